When the landing page for a building element is opened without a network connection, it shows "No internet connection" and stays that way for as long as it is open. Getting the connection back changes nothing: the user has to leave the page and open the element again, which is tedious on a site with patchy coverage. The page should recover by itself, loading the element's data within a few seconds of the connection returning while it is on screen. It should do no checking while it is off screen. Opening with a connection, and the offline message itself, should stay as they are.

The page asks for its data once. The constructor calls LoadRemoteData with the building base ID and the unique element ID, and that method first sets the busy status and then checks IsInternetAvailable. If the answer is false, it shows the "No internet connection" status and returns. Nothing in that branch remembers that the load was never attempted, and nothing calls the method again, so the instance is stuck with its error. The cause is not a wrong check but a missing second chance.

The need is real because of how the page is reached. It is opened from the AR view and also from a scanned element object wrapped in a new NavigationPage, so people use it while walking around a building, where coverage comes and goes. Everything needed to try again is already on the instance: BuildingBaseID and ElementUniqueID are stored before the load starts, so a later attempt can use the same two values without any caller being involved.

I want the recovery limited to the offline case. A null result or an exception means the service was asked and something else went wrong; repeating that every few seconds would put load on a service that may already be struggling, and might never succeed. Being offline is different: the condition is cheap to test locally, and it clears without the user doing anything. So I record a flag in the offline branch only, and clear it at the top of LoadRemoteData so that each attempt starts clean. If a retry then fails for another reason, the flag stays false and the page ends in the ordinary error status.

There are a few ways to notice the connection returning. Retrying only in OnAppearing would be smaller, but a user who simply stands and waits on the page would still see the error. A retry button would mean changing the base page's layout, and it asks the user to do what the page can do alone. A connectivity event would probably need another dependency. Device.StartTimer comes with Xamarin.Forms, which the page is already built on, runs its callback on the UI thread and stops when the callback returns false, which fits a small poll well. Three seconds seems a fair interval: quick enough to feel automatic, slow enough to cost next to nothing.

The poll must not outlive its usefulness, so it is tied to visibility. OnAppearing marks the page as on screen and starts the watch if one is needed; OnDisappearing clears the mark, and the next tick then ends the timer. This also settles the ordering at construction. The first offline check happens inside the constructor, before the page has appeared, so the watch request made there does nothing except leave the flag set, and OnAppearing picks it up. Both overrides call the base versions first, so whatever the base page does on those events still happens.

Two timing details need care. If the user leaves and comes back inside one interval, the old timer is still alive, so a second flag records that and stops OnAppearing from starting another one. And the connection may drop again between the tick's check and the check inside LoadRemoteData. That second check runs synchronously, before anything is awaited, and it asks for a new watch. The running flag therefore has to be false before the load is called; otherwise that request would be ignored and the page would be stuck again.

Take an element with building base ID 12 opened while offline, with the connection returning seven seconds after the page appears. Today the error is shown at once and is still there a minute later. With the change, the ticks at about three and six seconds find no connection and return true, and the tick at about nine seconds finds one, ends the timer and calls LoadRemoteData with 12 and the same element ID. If instead the user leaves at four seconds, the tick at six stops the timer, and coming back at twenty starts a fresh one that first checks at about twenty-three.

Overlapping loads are not a concern. Only the timer starts a repeat, it does so only while the waiting flag is set, and that flag is cleared as soon as the repeat begins. A page opened with a connection never sets the flag, so OnAppearing starts no timer for it. One thing still has to be checked by hand: UpdateStatus(true) now runs after an error status has been shown on the same instance, and it probably replaces that status with the busy one, but the base page should be looked at on a device.

A test should replace the availability answer and pin down four things: offline then online leads to exactly one further request with the original IDs; a page that has disappeared makes none; a quick leave and return leaves a single timer; and a connection that drops again right after a successful check still leads to another attempt later. The comment at the top of the file should mention the recovery as well, since it now describes only half of what being offline means here.

@@ -2,8 +2,10 @@
  * Shows the landing page for one building element, identified by building base ID and unique
  * element ID, and starts loading its data from the web service in the constructor. A successful
  * load keeps the element's property groups for the info popup and passes the rest to the base
- * LandingPage. No connection, a null result or any exception ends in an error status. Control
- * plans open a ControlPlanPage with the item IDs recorded for that plan.
+ * LandingPage. No connection, a null result or any exception ends in an error status. After a
+ * missing connection the page keeps checking while it is on screen and loads once the connection
+ * is back; the other errors are final. Control plans open a ControlPlanPage with the item IDs
+ * recorded for that plan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// null to ElementInfoPage.
         /// </summary>
         private List<APP_PropertyGroup> Properties;
+
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// True when the last load stopped because there was no connection.
+        /// </summary>
+        private bool WaitingForConnection;
+        private bool ConnectionTimerRunning;
+        private bool IsOnScreen;
         
         public Element3DLandingPage(int buildingBaseID, string elementUniqueID, string elementName, bool showRegistrations = true, bool openedWithQRCode = false) : base(elementName, showRegistrations, openedWithQRCode)
         {
@@ -35,6 +45,50 @@
             ElementUniqueID = elementUniqueID;
             // The load is async void, so the constructor returns before the data arrives.
             LoadRemoteData(buildingBaseID, elementUniqueID);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            IsOnScreen = true;
+            WatchConnection();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A running timer ends itself on its next tick.
+            IsOnScreen = false;
+        }
+
+        private void WatchConnection()
+        {
+            if (!WaitingForConnection || !IsOnScreen || ConnectionTimerRunning)
+            {
+                return;
+            }
+            ConnectionTimerRunning = true;
+            Device.StartTimer(ConnectionCheckInterval, CheckConnection);
+        }
+
+        /// <summary>
+        /// Timer callback; returns true to be called again after the next interval.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            var shouldLoad = WaitingForConnection && IsOnScreen;
+            if (shouldLoad && !DependencyServiceFactory.AppUtils.IsInternetAvailable())
+            {
+                return true;
+            }
+
+            // Cleared before loading, so that the load can start a new timer if it is offline again.
+            ConnectionTimerRunning = false;
+            if (shouldLoad)
+            {
+                LoadRemoteData(BuildingBaseID, ElementUniqueID);
+            }
+            return false;
         }
 
         protected override async void ShowControlPlan(APP_ControlPlan controlPlan)
@@ -52,6 +106,7 @@
 
         private async void LoadRemoteData(int buildingBaseId, string elementUniqueId)
         {
+            WaitingForConnection = false;
             UpdateStatus(true);
             try
             {
@@ -61,6 +116,9 @@
                 if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
                 {
                     ShowErrorStatus(L.T("No internet connection"), null);
+                    WaitingForConnection = true;
+                    // Does nothing before the page has appeared; OnAppearing then starts the watch.
+                    WatchConnection();
                     return;
                 }
 
